The pages of an XPS file are meant to come back in order, but the fixed documents are taken in the order of their part names, so in a file with ten or more documents the tenth can come before the second. Return the pages in the order the package itself declares. Leave out documents the package does not list, and fail when a listed one is absent. References containing "." or ".." segments, or differing only in letter case, should find their part. Files that declare no usable sequence must read as they do now.

The reader collects every entry whose name ends in .fdoc, sorts those by FullName, and walks the PageContent elements of each. The summary on ReadPageInfos promises the pages of all fixed documents in order, but the only order applied is that of the part names. An XPS package has an order of its own: a relationship at the package root points to a fixed document sequence, and that sequence lists the documents through DocumentReference elements. The present loop never consults either.

A concrete case shows the effect. Take a package with Documents/1/FixedDocument.fdoc up to Documents/10/FixedDocument.fdoc, listed in the sequence from 1 to 10. Sorted as strings, Documents/10 comes right after Documents/1 and before Documents/2, so the pages of the tenth document land in the second position. Following the sequence gives 1, 2, 3 and so on to 10, whatever the parts are called. For a caller that matches page sizes to page positions, this is the difference between the right size and the wrong one.

I could sort more cleverly, comparing the digits in the names as numbers. That would mend this example and nothing else, because part names carry no meaning in the format: a producer may call the first document b.fdoc and the second a.fdoc. Only the sequence holds the order, so I read it. I find it through the root relationships rather than by looking for an entry ending in .fdseq, because the relationship says which sequence the package starts from, even if more than one is present.

The relationship type has more than one spelling, depending on which flavour of the format wrote the file, but both end in the same last segment, fixedrepresentation. I compare that ending and ignore case, so both flavours go through the same path. The first matching relationship decides. Type and Target are required on a relationship, so I read them as directly as the present code reads Source.

Some files that read today may lack the root relationships, lack one of this type, or point to a sequence that cannot be found. For these I keep the present selection exactly: all .fdoc entries, sorted by FullName. It is a guess at the order, but it is the guess callers get now, and refusing such files would take away something that works. The fallback is taken only when no sequence is found; a sequence that is found is trusted fully.

Trusting it has two consequences that callers can notice. A .fdoc entry that the sequence does not mention no longer contributes pages, which is right, since it is not part of the document a viewer shows. And a listed document that is absent from the package now raises an InvalidDataException, where today the result is simply shorter. That matches how a missing page is already treated, and a silently short page list is the worse outcome. The new message follows the wording of the existing one and carries the file name and the reference.

The second weakness lies in how a reference becomes an entry name. Today a leading slash is cut off, and anything else is glued to the folder of the document. If Documents/1/FixedDocument.fdoc has a page with Source ../../Pages/1.fpage, the path becomes Documents/1/../../Pages/1.fpage. No entry is called that, so GetEntry returns null and the read fails with "has no page", although the page is there. Since the sequence needs the same kind of lookup, one method, FindPart, should do it for relationship targets, documents and pages alike.

FindPart starts from the segments of the referring part without its last one, or from nothing when the reference begins with a slash. It then adds the segments of the reference, skipping "." and dropping the previous segment for "..". In the example that leaves Pages/1.fpage, which GetEntry finds. A ".." too many at the root is ignored, as is usual for relative references. References without such segments give the same string as today: /Documents/1/Pages/1.fpage still becomes Documents/1/Pages/1.fpage, and Pages/1.fpage still lands in the document's folder.

Letter case matters more than before. Today a document is found by enumeration, so it does not matter how the sequence spells its name. Once documents are looked up by reference, a sequence saying /documents/1/FixedDocument.fdoc against an entry under Documents/1 would turn a readable file into a failing one. Package part names are equivalent regardless of ASCII case, so FindPart falls back to a case-insensitive comparison. The exact name is tried first, so a lookup that succeeds today yields the same entry.

The callers need no change. One only takes the length of the result, which changes only where the listed documents differ from those stored in the package. The stream component reads on a separate thread and wraps ThreadException with its message, so the new failure should reach the user there by the same route as a missing page. I leave one thing out: parts stored in several interleaved pieces are still not assembled, and a listed document stored that way now fails as absent instead of being passed over.

Tests can build small packages in memory order and write them to a temporary file. They should pin down ten documents with distinct page widths returned in sequence order, a sequence that reverses the name order, an unlisted document left out, and a listed but absent one raising InvalidDataException. They should also cover a page reached through "../../", a reference that differs only in case, and a package without root relationships still read in name order. With ownThread set, the absent document should show up in ThreadException.

@@ -26,17 +26,24 @@
 	}
 
 	/// <summary>
-	/// Reads XPS documents (a zip package of fixed pages).
+	/// Reads XPS documents (a zip package of fixed pages). The package names its fixed document
+	/// sequence, the sequence lists the documents and each document lists its pages.
 	/// </summary>
 	public class XpsUtils
 	{
+		private const string PackageRelationships = "_rels/.rels";
+
+		// The namespace before it differs between the flavours of the format.
+		private const string SequenceRelationshipSuffix = "/fixedrepresentation";
+
 		/// <summary>
 		/// The failure of the last read done on its own thread; null when it succeeded.
 		/// </summary>
 		public Exception ThreadException { get; private set; }
 
 		/// <summary>
-		/// The pages of all fixed documents, in order. With ownThread the package is read on a
+		/// The pages of all fixed documents, in the order of the fixed document sequence, or by
+		/// part name if the package has no sequence. With ownThread the package is read on a
 		/// thread of its own and a failure is left in ThreadException instead of being thrown.
 		/// </summary>
 		public OdinPageInfo[] ReadPageInfos(string fileName, bool ownThread)
@@ -68,14 +75,12 @@
 			using (ZipArchive package = ZipFile.OpenRead(fileName))
 			{
 				List<OdinPageInfo> pages = new List<OdinPageInfo>();
-				foreach (ZipArchiveEntry document in package.Entries.Where(e => e.FullName.EndsWith(".fdoc", StringComparison.OrdinalIgnoreCase)).OrderBy(e => e.FullName))
+				foreach (ZipArchiveEntry document in GetDocuments(package, fileName))
 				{
-					string folder = document.FullName.Contains("/") ? document.FullName.Substring(0, document.FullName.LastIndexOf('/') + 1) : string.Empty;
 					foreach (XElement content in Load(document).Root.Elements().Where(e => e.Name.LocalName == "PageContent"))
 					{
 						string source = (string)content.Attribute("Source");
-						string path = source.StartsWith("/") ? source.Substring(1) : folder + source;
-						ZipArchiveEntry page = package.GetEntry(path);
+						ZipArchiveEntry page = FindPart(package, document.FullName, source);
 						if (page == null)
 						{
 							throw new InvalidDataException(string.Format("The XPS document {0} has no page {1}.", fileName, source));
@@ -90,6 +95,39 @@
 			}
 		}
 
+		private static List<ZipArchiveEntry> GetDocuments(ZipArchive package, string fileName)
+		{
+			ZipArchiveEntry sequence = FindSequence(package);
+			if (sequence == null)
+			{
+				return package.Entries.Where(e => e.FullName.EndsWith(".fdoc", StringComparison.OrdinalIgnoreCase)).OrderBy(e => e.FullName).ToList();
+			}
+			List<ZipArchiveEntry> documents = new List<ZipArchiveEntry>();
+			foreach (XElement reference in Load(sequence).Root.Elements().Where(e => e.Name.LocalName == "DocumentReference"))
+			{
+				string source = (string)reference.Attribute("Source");
+				ZipArchiveEntry document = FindPart(package, sequence.FullName, source);
+				if (document == null)
+				{
+					throw new InvalidDataException(string.Format("The XPS document {0} has no fixed document {1}.", fileName, source));
+				}
+				documents.Add(document);
+			}
+			return documents;
+		}
+
+		private static ZipArchiveEntry FindSequence(ZipArchive package)
+		{
+			ZipArchiveEntry relationships = package.GetEntry(PackageRelationships);
+			if (relationships == null)
+			{
+				return null;
+			}
+			XElement start = Load(relationships).Root.Elements().FirstOrDefault(e => e.Name.LocalName == "Relationship"
+				&& ((string)e.Attribute("Type")).EndsWith(SequenceRelationshipSuffix, StringComparison.OrdinalIgnoreCase));
+			return start == null ? null : FindPart(package, string.Empty, (string)start.Attribute("Target"));
+		}
+
 		private static XDocument Load(ZipArchiveEntry entry)
 		{
 			using (Stream stream = entry.Open())
@@ -97,5 +135,33 @@
 				return XDocument.Load(stream);
 			}
 		}
+
+		/// <summary>
+		/// The part that source refers to, seen from the part baseName; null when there is none.
+		/// </summary>
+		private static ZipArchiveEntry FindPart(ZipArchive package, string baseName, string source)
+		{
+			bool rooted = source.StartsWith("/");
+			List<string> segments = new List<string>();
+			if (!rooted)
+			{
+				segments.AddRange(baseName.Split('/'));
+				segments.RemoveAt(segments.Count - 1);
+			}
+			foreach (string segment in (rooted ? source.Substring(1) : source).Split('/'))
+			{
+				if (segment != "." && segment != "..")
+				{
+					segments.Add(segment);
+				}
+				else if (segment == ".." && segments.Count > 0)
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+			}
+			string name = string.Join("/", segments);
+			// Part names are equivalent regardless of case.
+			return package.GetEntry(name) ?? package.Entries.FirstOrDefault(e => string.Equals(e.FullName, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
